The two button groups stop springing open and closed properly. Nothing has to be clicked to see it: every frame the component starts a fresh half-second spring tween, even when the panel is already at rest. Each tween is thrown away after a single frame, so the overshoot-and-settle of the spring ease never plays, and the buttons creep towards their target instead. A new tween is also created every frame, forever.

Each open and close should start exactly one move per group and let it run its full duration. The backdrop collider should still be on exactly while the panel is open.

Right now `Update` branches on `isClick` and, in both branches, calls `iTween.MoveTo` for `freeButtons` and `flightFightButton` with a freshly built hash: time 0.5, spring easing. It also sets the backdrop collider's `enabled` flag. None of that is gated, so the calls fire on every frame the component is alive, whether or not anything has changed. `OnClick` and `OnBackButtonClick` flip `isClick` and the `ItemScale` state, and `OnClick` also plays the audio, so the per-frame loop is the only thing that ever moves the buttons.

That loop is the cause. A `MoveTo` call sets up a tween that expects to run for 0.5 seconds along the spring curve, starting from wherever the object is when it begins. Calling it again on the next frame for the same object and the same kind of move probably makes iTween drop the running tween in favour of the new one, which begins again from the slightly moved position. Each tween therefore only ever contributes its first frame of easing.

Take `freeStartY` at -3 and `freeTargerY` at 0. Today, after `OnClick`, frame one starts a tween from -3 to 0 and applies one frame's step. Frame two starts another from the new position, and so on. The late part of the spring curve, where the button overshoots 0 and settles back, is never reached, and the button slides in as a chain of first steps. Once it is at rest at 0 the loop keeps starting tweens from 0 to 0 every frame, and the same happens at -3 while the panel is closed. Under the new lines, the first frame after `OnClick` starts a single tween from -3 to 0 and switches the collider on. Every later frame returns early until `OnBackButtonClick` changes `isClick`, so the spring runs its whole half second. Closing works the same way in reverse.

The fix is to act only on transitions. I want a second private flag, `isOpen`, that records the state last applied to the scene. `Update` compares `isClick` with it. If they match, it returns. If they differ, it copies `isClick` into `isOpen` and issues the same two moves and the same collider change as today. I prefer this to starting the tweens directly inside `OnClick` and `OnBackButtonClick`. The present design keeps those handlers as simple state setters, and the header comment says so. Keeping the reaction in `Update` preserves that split and still works if something else sets `isClick` later. I also considered checking whether the buttons already sit at their target height. That breaks while a tween is mid-flight and on spring overshoot, so a plain flag is the reliable signal.

The starting state needs care. The old loop disabled the backdrop collider on the first frame, because `isClick` starts false. With edge detection, `isOpen` also starts false, so that first frame would now do nothing and the collider would keep whatever state the scene gave it. To keep the old behaviour, `Start` sets `isOpen` to false explicitly, next to capturing `freeStartY` and `ffStartY`, and disables the collider there once. The old first-frame move to the start heights was a move to where the buttons already were, so dropping it changes nothing visible.

There are a few edge cases. A repeated `OnClick` while already open no longer restarts the tween. It still sets `ItemScale.state` and plays the audio, because those lines stay as they are. A quick close before the open tween finishes starts a close tween, which probably replaces the running open tween through iTween's own conflict handling, just as today's per-frame calls do, so the buttons reverse from wherever they are. If both handlers run within one frame, `Update` only sees the final value, which is the state the user ended on.

The header comment claims `Update` issues the moves every frame, and that becomes false, so it has to describe the transition behaviour instead. The public fields, the handler names and the `FreeButton` type stay untouched, and test setup that only creates the component with an `AudioSource` keeps compiling. A test should check two things. First, after `OnClick` and several `Update` calls, exactly one move tween exists per button group and the collider is enabled. Second, after `OnBackButtonClick` the collider is disabled and a single tween back to the start heights begins.

@@ -1,8 +1,9 @@
 /*
  * Slides two button groups between their start heights and inspector-set target heights, and
  * enables a backdrop collider while they are out. OnClick and OnBackButtonClick only flip isClick
- * and the backdrop ItemScale's state; Update reads isClick every frame and issues the matching
- * iTween moves. The scene objects are looked up by name in Awake, so they must exist before this
+ * and the backdrop ItemScale's state; Update compares isClick with the state it last applied and,
+ * only when they differ, issues the matching iTween moves once so each spring tween can run its
+ * full time. The scene objects are looked up by name in Awake, so they must exist before this
  * component wakes.
  */
 using UnityEngine;
@@ -14,6 +15,8 @@
     private GameObject blackGround01;
 
     private bool isClick;
+    // The state whose moves were last issued; Update only acts when isClick differs from it.
+    private bool isOpen;
 
     public float freeTargerY;
     public float ffTargerY;
@@ -35,11 +38,24 @@
         // positions before any move.
         freeStartY = freeButtons.transform.position.y;
         ffStartY = flightFightButton.transform.position.y;
+
+        // The buttons begin in their closed layout, so the closed state counts as applied and
+        // the backdrop collider starts disabled.
+        isOpen = false;
+        blackGround01.GetComponent<Collider>().enabled = false;
     }
 
     void Update()
     {
-        if (isClick == true)
+        // Restarting the tweens every frame would keep only their first step, so the spring
+        // never plays out; issue the moves once per change of isClick instead.
+        if (isClick == isOpen)
+        {
+            return;
+        }
+
+        isOpen = isClick;
+        if (isOpen == true)
         {
             iTween.MoveTo(freeButtons, iTween.Hash("y", freeTargerY, "time", 0.5f, "easetype", iTween.EaseType.spring));
             iTween.MoveTo(flightFightButton, iTween.Hash("y", ffTargerY, "time", 0.5f, "easetype", iTween.EaseType.spring));
